When the task loads a battle opponent, it also feeds the opponent's progress, quests, quest groups and incremental sales into the warehouses. It then rebuilds resources, arenas, seasons, season rewards and the local combat log, none of which belong to the opponent. A setup that shares warehouses with an already loaded local player has no way to prevent this.

Add an inspector option that limits an opponent load to the opponent's base, leaving those other warehouses as they are. It must be off by default and have no effect on local loads, so existing setups behave as they do now.

InitWarehouses takes one GameDynamicModel and treats it as the source for everything personal except the combat log. In opponent mode that model is the opponent held by Battle, so InitProgressWarehouse, InitializeQuests, InitializeGroupQuests and InitializeIncrementalSales all run on the opponent's data. Those are account matters, not things a battle against someone's base obviously needs. If the warehouses already hold the local player's entries, the opponent's end up beside them or in their place.

The second half of the problem is repeated work on shared data. InitResourcesWarehouse, InitializeSeasonRewards and InitializeSeasons receive _gameStaticModel, and the arena loop walks _gameStaticModel.Arenas, so their content is the same for either player. InitializeCombatLogEntries is given _gameDynamicModel, the injected local model, even on an opponent run. Running these again creates new objects for ids that a previous local load has probably registered already, and anything holding the old instances may drift away from what the warehouse returns.

The existing opponent switch already hints at the remedy: its summary says that opponent mode skips rebuilding skills. I want the same treatment for the rest of the data that is not the opponent's, but I can't simply hang it on _shouldUseOpponentData. A scene that runs the opponent load against empty warehouses may rely on resources or arenas being filled there, and changing that silently would break it. A separate serialized bool, _shouldLoadOpponentBaseOnly, lets each setup opt in. It defaults to false, which is also what task instances saved without the field should get.

One switch is enough. I could offer one for the account data and another for the static catalogue, but both answer the same question: is there already a local load underneath this one? If there is, neither group should be touched; if there isn't, both are needed. Two flags would mostly add combinations nobody wants. The field summary therefore states the precondition, namely that a local load has to have filled those warehouses first.

I combine the two flags once, at the top of the fill, as isBaseOnlyLoad = _shouldUseOpponentData && _shouldLoadOpponentBaseOnly. That keeps the new flag inert in local mode. This matters because a local run that skipped quests or resources would leave the player without them. With _shouldUseOpponentData false and the new flag true, the local is false and every step runs as today.

Take an opponent whose model lists quest "q7" while the local player has "q1" and "q2". Under the present lines InitializeQuests is called with the opponent's model, so "q7" goes into the quest warehouse that the local player also uses. With both flags on, that call isn't made at all, and the warehouse still holds "q1" and "q2" as the local load left them. With only the opponent flag on, "q7" is loaded exactly as it is now.

For the static side, take a single arena "a1". Today an opponent run constructs a fresh Arena from its template and registers it under "a1" again. With both flags on, the loop and the ResolveAllReferences call after it are both skipped, so the instance from the local load stays the one everybody sees. Skipping the resolve along with the loop is right, since nothing new has entered that warehouse.

Order needs some care. Progress is initialised before buildings, while resources, quests and sales come after them. I keep that sequence by guarding progress on its own and the other four calls together, with InitBuildingsWarehouse between them and unconditional. Moving progress down beside the others would save one condition but would change the order for every existing setup. The comment there says these steps don't depend on the later loops, so leaving some out shouldn't disturb items or characters. Whether an opponent's building looks up a progress entry while resolving is still worth checking before the option is turned on in a scene.

I leave the sales and clan refreshes running in every mode. They are calls into other systems that may do more than reread the warehouses skipped here, and dropping them would go beyond what the option promises. The sales refresh will then probably work from the local player's incremental sales, which is the outcome I want. The comment above it says that those sales were registered at the start, which stops being true for a base-only load, so it has to say that they may come from an earlier load.

A test should run a local load followed by an opponent load with both flags on. It should check that progress, quests, quest groups, sales, resources, arenas, seasons, season rewards and combat log entries are the same instances as before, while the opponent's buildings are present. A second case with only the opponent flag on should show the opponent's quests arriving as today. A third, local with the new flag on, should fill everything.

@@ -6,6 +6,8 @@
  * Battle and clears nothing. InitWarehouses then fills the warehouses in a fixed order, because
  * later steps read earlier ones: inventories are handed the item warehouse, and characters look up
  * their inventories by id. Afterwards the sales, clan and horde-event systems are told to refresh.
+ * With _shouldLoadOpponentBaseOnly also set, an opponent run leaves the warehouses that do not
+ * belong to the opponent's base as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 		/// </summary>
 		[SerializeField]
 		private bool _shouldUseOpponentData;
+
+		/// <summary>
+		/// Inspector switch that only matters in opponent mode. When true, progress, quests, quest
+		/// groups, incremental sales, resources, arenas, seasons, season rewards and combat log
+		/// entries are left untouched, so a local load must have filled them before.
+		/// </summary>
+		[SerializeField]
+		private bool _shouldLoadOpponentBaseOnly;
 		
 		/// <summary>
 		/// The local player's dynamic model, bound under the "localplayer" id. DoStart passes it to
@@ -217,14 +227,24 @@
 				GameAnalyticsSDK.GameAnalytics.SetCustomDimension01(_funnelSystem.FunnelId);
 			}
 			
+			// A base-only load skips everything that is not part of the opponent's base. The flag
+			// has no effect in local mode.
+			bool isBaseOnlyLoad = _shouldUseOpponentData && _shouldLoadOpponentBaseOnly;
+
 			// Progress, buildings, resources, quests, quest groups and incremental sales have no
 			// dependency on the loops below. Resources come from the static model alone.
-			InitProgressWarehouse(gameDynamicModel);
+			if (!isBaseOnlyLoad) {
+				InitProgressWarehouse(gameDynamicModel);
+			}
+
 			InitBuildingsWarehouse(gameDynamicModel);
-			InitResourcesWarehouse(_gameStaticModel);
-			InitializeQuests(gameDynamicModel);
-			InitializeGroupQuests(gameDynamicModel);
-			InitializeIncrementalSales(gameDynamicModel);
+
+			if (!isBaseOnlyLoad) {
+				InitResourcesWarehouse(_gameStaticModel);
+				InitializeQuests(gameDynamicModel);
+				InitializeGroupQuests(gameDynamicModel);
+				InitializeIncrementalSales(gameDynamicModel);
+			}
 			
 			// An item whose templateId has no static entry is skipped silently. Later lookups of
 			// that id in the item warehouse will therefore not find it.
@@ -345,32 +365,36 @@
 			}
 			
 			// Arenas
-			foreach (string arenaId in _gameStaticModel.Arenas) {
-				// Arenas come from the static model, so they are the same for either player. A
-				// template that is not an ArenaStaticModel is skipped by the null check.
-				ArenaStaticModel staticModel = _gameStaticModel.GetArena(arenaId) as ArenaStaticModel;
-
-				if (staticModel == null) continue;
-
-				// A Zombies-specific Arena is stored in a warehouse typed for the core Arena.
-				Zaltanix.Zombies.Model.Arena.Arena arena = new Zaltanix.Zombies.Model.Arena.Arena(staticModel);
-				
-				_arenasWarehouse.Register(arenaId, arena);
-			}
+			if (!isBaseOnlyLoad) {
+				foreach (string arenaId in _gameStaticModel.Arenas) {
+					// Arenas come from the static model, so they are the same for either player. A
+					// template that is not an ArenaStaticModel is skipped by the null check.
+					ArenaStaticModel staticModel = _gameStaticModel.GetArena(arenaId) as ArenaStaticModel;
+
+					if (staticModel == null) continue;
+
+					// A Zombies-specific Arena is stored in a warehouse typed for the core Arena.
+					Zaltanix.Zombies.Model.Arena.Arena arena = new Zaltanix.Zombies.Model.Arena.Arena(staticModel);
+				
+					_arenasWarehouse.Register(arenaId, arena);
+				}
 					
-			_arenasWarehouse.ResolveAllReferences();
+				_arenasWarehouse.ResolveAllReferences();
+			}
 
 			// The sales system refreshes after arenas. Incremental sales were already registered
-			// at the start.
+			// at the start, or by an earlier load when this one is base-only.
 			_salesSystem.RefreshWarehouses();
 
 			// Season rewards are registered before seasons, and both come from the static model
 			// only.
-			InitializeSeasonRewards(_gameStaticModel);
-			
-			InitializeSeasons(_gameStaticModel);
-			
-			InitializeCombatLogEntries(_gameDynamicModel);
+			if (!isBaseOnlyLoad) {
+				InitializeSeasonRewards(_gameStaticModel);
+			
+				InitializeSeasons(_gameStaticModel);
+			
+				InitializeCombatLogEntries(_gameDynamicModel);
+			}
 
 			// The clan system refreshes last, after the combat log entries.
 			_clanSystem.RefreshWarehouses();
